The Load method of CommonModule registers everything the service shares in one long run, and the order does not follow the subject. The data managers sit in two clusters, with bar codes, reserve levels, bid rules and the node configuration between them. The rule that picks a serializer for a content type is buried in a deeply indented nested lambda. Please reorganise the module so that each group of registrations can be found and read separately, with all data managers together. What the container resolves, and every lifetime, must stay exactly as it is today.

Load in CommonModule is a single method that goes from the connection string provider to the assembler data manager. On the way it covers the environment, the lock manager, the message store, the serializer factory, data managers, bid rules and the node configuration. Nothing in it is wrong at run time. The trouble is that it has no structure beyond blank lines, so anyone adding a registration has to read all of it to find the right spot.

The data managers show the cost best. EShopOrderDataManager, WholesaleBidDataManager and PListDataManager are registered right after the serializer factory. EShopDataManager, DeliveryPointDataManager, RegionDataManager and AssemblerDataManager come only after the node configuration. Between the two clusters sit Ean13CodeGenerator, ReserveLevelManager, WholesaleStatusChangingPolicy and BidFactory. Someone checking which data managers the service knows about can easily stop at the first cluster and miss the second.

The serializer factory is the other awkward spot. The registration lambda returns a delegate built from a second lambda, and the body of that one is pushed so far to the right that the comment explaining it is squeezed against the margin. The rule itself is tiny: ContentType.Plane gets a JsonSerializer, anything else gets a ZipSerializer around a JsonSerializer. It deserves a name and a normal indentation level.

I turn Load into a short list of calls, one per group: infrastructure, message store, serializers, data managers, domain services and node configuration. Each group becomes a private static method taking the ContainerBuilder. They can be static because none of these registrations needs instance state; the section name for the node configuration is itself a static member. The header comment gets one sentence saying that Load calls one method per group, so the layout is explained at the top.

I considered splitting the class into several Autofac modules instead, since the container already supports that. I decide against it because the program registers this module by type with RegisterModule, and the other modules take the Master and Slave keys from this class. New modules would force a change where the container is built, and forgetting one there would only surface when something failed to resolve. Private methods give the same separation while the module keeps its public face and its implicit parameterless constructor.

Moving the second cluster up changes the order in which components reach the builder, so I have to be sure that order carries no meaning here. In Autofac it matters when two components expose the same service, because the later one becomes the default. The four managers I move are exposed as IEShopDataManager, DeliveryPointDataManager, IRegionDataManager and IAssemblerDataManager. The registrations they now precede expose IBarCodeGenerator, IReserveLevelManager, IStatusChangingPolicy, BidFactory and INodeConfiguration. None of these overlap, so no default changes hands.

AssemblerDataManager needs a little more care, because it receives its connection string as a constructor parameter whose value is taken from ConnectionStringProvider.Current while the module loads. Making that lazy is tempting, but it would alter when the setting is read, and that is a separate decision. The registration moves together with its comment, and the comment stays true: the method runs as part of Load, so the value is still read once at that point. RegisterInfrastructure still comes first, so the provider instance is registered before that read, as it is now.

For the serializer I pull the inner lambda out into CreateSerializer, which takes a ContentType and returns an IEntitySerializer. The registration still builds a Func from ContentType to IEntitySerializer and still exposes it per dependency, so consumers ask for the same delegate type. With ContentType.Plane, the present lambda returns a new JsonSerializer, and the new method does too. With any other value, the present lambda falls through to a new ZipSerializer holding a new JsonSerializer, and so does the new method. Each call keeps creating fresh objects, which matters if a serializer happens to hold state.

The message store is the place where a careless regrouping would hurt. CachedMessageStore is one registration with several As calls and SingleInstance, and that is what makes the different store types share cached data. Splitting it by message type would look tidy and would quietly create separate caches. I keep the chain whole and only give it its own method. Resolving MessageStore and then IMessageStore of ReserveResponseMessage yields the same object before and after.

The node configuration gets its own method, but its factory lambda stays inline. It is short, it is indented sensibly, and the comment above it explains why every resolve loads a new configuration. The registration remains per dependency. Pulling it out as well would add a name without making anything clearer.

Two groupings are judgement calls. LockManager goes with the environment and contractor code, since it is a single shared service sitting next to them already. Ean13CodeGenerator and ReserveLevelManager go with the bid policy and factory under domain services. ReserveLevelManager might arguably count as a data manager by its name, but it is not named like the others, and leaving it next to the bar code generator keeps its position relative to its current neighbours.

A test worth having builds a container from this module alone and pins down the contract rather than the layout. It should check that each service named above is registered, that MessageStore and the typed stores resolve to one instance, and that the serializer delegate gives a JsonSerializer for ContentType.Plane and a ZipSerializer for another value. Checking registrations with IsRegistered is probably safer than resolving the data managers, as their constructors may want a real connection string. Such a test should pass both against the present Load and against the regrouped one.

@@ -2,6 +2,7 @@
  * Autofac registrations shared by the service: connection string, environment, message store,
  * serializers, data managers and node configuration. It also holds the names used as configuration
  * section names and as keys for named registrations in the other modules.
+ * Load calls one Register method per group of registrations; a new one belongs in its group.
  */
 using System;
 using Autofac;
@@ -45,6 +46,19 @@
 
         protected override void Load(ContainerBuilder builder)
         {
+            RegisterInfrastructure(builder);
+            RegisterMessageStore(builder);
+            RegisterSerializers(builder);
+            RegisterDataManagers(builder);
+            RegisterDomainServices(builder);
+            RegisterNodeConfiguration(builder);
+        }
+
+        /// <summary>
+        /// Connection string, environment, contractor code and locks.
+        /// </summary>
+        private static void RegisterInfrastructure(ContainerBuilder builder)
+        {
             // строка подключения из конфига сервиса
             builder.RegisterInstance(ConnectionStringProvider.Current)
                    .As<IConnectionStringProvider>()
@@ -54,7 +68,10 @@
             builder.RegisterType<ContractorCodeProvider>().As<IContractorCodeProvider>().SingleInstance();
 
             builder.RegisterType<LockManager>().SingleInstance();
+        }
 
+        private static void RegisterMessageStore(ContainerBuilder builder)
+        {
             // One shared store serves all four services, so message stores resolved by any of
             // these types share the same cached data.
             builder.RegisterType<CachedMessageStore>()
@@ -63,37 +80,31 @@
                    .As<IMessageStore<ReserveResponseMessage>>()
                    .As<MessageStore>()
                    .SingleInstance();
+        }
 
-            builder.Register(context => new Func<ContentType, IEntitySerializer>(type =>
-                                                                                     {
-                                                                                         // Plane content gets plain JSON; any other content
-                                                                                         // type gets JSON wrapped in the zip serializer.
-                                                                                         if (ContentType.Plane ==type)
-                                                                                             return new JsonSerializer();
-                                                                                         return new ZipSerializer(new JsonSerializer());
-                                                                                     }))
+        private static void RegisterSerializers(ContainerBuilder builder)
+        {
+            builder.Register(context => new Func<ContentType, IEntitySerializer>(CreateSerializer))
                    .As<Func<ContentType, IEntitySerializer>>()
                    .InstancePerDependency();
+        }
 
+        /// <summary>
+        /// Plane content gets plain JSON; any other content type gets JSON wrapped in the zip
+        /// serializer.
+        /// </summary>
+        private static IEntitySerializer CreateSerializer(ContentType type)
+        {
+            if (ContentType.Plane == type)
+                return new JsonSerializer();
+            return new ZipSerializer(new JsonSerializer());
+        }
+
+        private static void RegisterDataManagers(ContainerBuilder builder)
+        {
             builder.RegisterType<EShopOrderDataManager>().As<IEShopOrderDataManager>().InstancePerDependency();
             builder.RegisterType<WholesaleBidDataManager>().As<IWholesaleBidDataManager>().InstancePerDependency();
             builder.RegisterType<PListDataManager>().As<IPListDataManager>().InstancePerDependency();
-            builder.RegisterType<Ean13CodeGenerator>().As<IBarCodeGenerator>().InstancePerDependency();
-            builder.RegisterType<ReserveLevelManager>().As<IReserveLevelManager>().InstancePerDependency();
-
-            builder.RegisterType<WholesaleStatusChangingPolicy>().As<IStatusChangingPolicy>().InstancePerDependency();
-            builder.RegisterType<BidFactory>().InstancePerDependency();
-
-            // Per dependency, so every resolve creates and loads a new node configuration from the
-            // app config.
-            builder.Register(context =>
-                             {
-                                 var nodeConfiguration = new AppConfigNodeConfiguration(NodeConfiguration);
-                                 nodeConfiguration.Load();
-                                 return nodeConfiguration;
-                             })
-                   .As<INodeConfiguration>().InstancePerDependency();
-
             builder.RegisterType<EShopDataManager>().As<IEShopDataManager>().InstancePerDependency();
             builder.RegisterType<DeliveryPointDataManager>().As<DeliveryPointDataManager>().InstancePerDependency();
             builder.RegisterType<RegionDataManager>().As<IRegionDataManager>().InstancePerDependency();
@@ -105,5 +116,30 @@
                    .WithParameter("connectionString", ConnectionStringProvider.Current.ConnectionString)
                    .InstancePerDependency();
         }
+
+        /// <summary>
+        /// Bar codes, reserve levels, and the status policy and factory for bids.
+        /// </summary>
+        private static void RegisterDomainServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<Ean13CodeGenerator>().As<IBarCodeGenerator>().InstancePerDependency();
+            builder.RegisterType<ReserveLevelManager>().As<IReserveLevelManager>().InstancePerDependency();
+
+            builder.RegisterType<WholesaleStatusChangingPolicy>().As<IStatusChangingPolicy>().InstancePerDependency();
+            builder.RegisterType<BidFactory>().InstancePerDependency();
+        }
+
+        private static void RegisterNodeConfiguration(ContainerBuilder builder)
+        {
+            // Per dependency, so every resolve creates and loads a new node configuration from the
+            // app config.
+            builder.Register(context =>
+                             {
+                                 var nodeConfiguration = new AppConfigNodeConfiguration(NodeConfiguration);
+                                 nodeConfiguration.Load();
+                                 return nodeConfiguration;
+                             })
+                   .As<INodeConfiguration>().InstancePerDependency();
+        }
     }
 }
